When a buffer such as the device inventory or power state buffer is already over the configured size, the four enqueue methods hand the new packet to the upload buffer twice. They call it once with the drop-last write action and then once more with the plain enqueue. The buffer ends up holding the record twice and keeps growing past its limit, and the next upload sends the duplicate to the server. Each reading should be stored exactly once, whether or not the buffer is full.

All four public enqueue methods share the same tail. They serialise the arguments into a small payload element and turn it into a byte array called packet. Then they ask IsBufferOverMaximum whether the stored payloads plus this packet would exceed StarGateConfiguration.BufferSize. If the answer is true, they call Upload.Enqueue with WriteAction.EnqueueDropLast and the packet. After the if block closes, they call Upload.Enqueue again with WriteAction.Enqueue and the same packet. Nothing separates the two paths, so the plain enqueue runs whether or not the drop-last call happened.

The drop-last call receives the packet, so it very probably stores it after discarding a stored entry. That is the point of a write action named that way. Under that reading, an over-limit call writes the packet twice. The first write replaces an old entry and the second appends a copy. The buffer does not shrink back under the limit at all; it grows by one entry on every over-limit call.

Here is a concrete case using the sizing rule in IsBufferOverMaximum, where each stored payload counts as its length plus 25 bytes. Take three stored 100-byte payloads and a new 200-byte packet. That gives 3 × 125 + 200 = 575 bytes, or 0.000575 MB. If the configured size were 0.0005 MB, the test returns true. Today Upload.Enqueue is then called twice with the same 200 bytes. The buffer probably goes from three entries to four, two of them identical, and the next check starts from an even larger total. With the fix, only the drop-last call happens, and the buffer stays at three entries with the new packet among them. When the test returns false, for example with the same numbers and a 1 MB limit, both versions make exactly one plain enqueue call.

The duplicate also travels to the server. UploadOutbox snapshots every stored payload as base64 and writes each one as its own CDATA section. Both copies are therefore sent, and the device inventory or power transition is counted twice on the receiving side. Both copies then match during pruning and are removed, so nothing marks the duplication as unusual.

The fix is to make the two writes alternatives. The drop-last write runs when the buffer is over its maximum, and the plain enqueue runs only in the else branch. I considered folding the choice into a single call by computing the WriteAction first and passing it to one Upload.Enqueue. That is slightly shorter, but the methods are written as explicit if blocks with a comment on the plain enqueue path, so keeping that shape makes the change easier to read next to the existing code. I also considered pulling the whole tail into a shared private helper. It would remove the fourfold repetition, but that is a refactor beyond what the bug needs, so each of the four methods gets the same small correction in place.

There is one caller-visible side effect. The catch blocks rethrow BufferSizeException unchanged, which suggests that Upload.Enqueue can probably throw it for a full buffer. Today the plain enqueue after a drop-last write could raise that exception even though the packet was already stored, and the caller would see a failure for data that actually landed. With the else branch, only the drop-last write runs in that situation, so that spurious exception probably goes away. Other exception handling is untouched. Anything else is still wrapped in EnqueueException with the same messages, and the writer and stream are still closed in finally.

Edge cases stay as they are. When no buffer file exists or the buffer is empty, IsBufferOverMaximum returns false, so the first packet always goes through the plain enqueue exactly as now. The comments above each plain enqueue move into the else branch, and I add a short note on the over-limit branch explaining why the packet must not be written again there.

A test should fill one buffer past a small configured size and then enqueue one more distinct record. It should then peek the buffer and assert that the new payload appears exactly once and that the entry count did not grow. A second case should confirm that below the limit a single enqueue adds exactly one entry.

@@ -83,10 +83,15 @@
                 // StarGateConfiguration.BufferSize.
                 if (IsBufferOverMaximum(BufferName.DeviceInventory, packet.Length) == true)
                 {
+                    // The drop-last write already stores this packet, so it must not be
+                    // enqueued a second time.
                     Upload.Enqueue(BufferName.DeviceInventory.ToString(), WriteAction.EnqueueDropLast, packet);
                 }
-                // Enqueue the device inventory data.
-                Upload.Enqueue(BufferName.DeviceInventory.ToString(), WriteAction.Enqueue, packet);
+                else
+                {
+                    // Enqueue the device inventory data.
+                    Upload.Enqueue(BufferName.DeviceInventory.ToString(), WriteAction.Enqueue, packet);
+                }
                 
             }
             catch (BufferSizeException) {
@@ -138,11 +143,15 @@
 
                 if (IsBufferOverMaximum(BufferName.PowerState, packet.Length) == true)
                 {
+                    // The drop-last write already stores this packet, so it must not be
+                    // enqueued a second time.
                     Upload.Enqueue(BufferName.PowerState.ToString(), WriteAction.EnqueueDropLast, packet);
                 }
-
-                // Enqueue the power state data.
-                Upload.Enqueue(BufferName.PowerState.ToString(), WriteAction.Enqueue, packet);
+                else
+                {
+                    // Enqueue the power state data.
+                    Upload.Enqueue(BufferName.PowerState.ToString(), WriteAction.Enqueue, packet);
+                }
             }
             catch (BufferSizeException) {
                 throw;
@@ -182,12 +191,15 @@
 
                 if (IsBufferOverMaximum(BufferName.PolicyChoice, packet.Length) == true)
                 {
+                    // The drop-last write already stores this packet, so it must not be
+                    // enqueued a second time.
                     Upload.Enqueue(BufferName.PolicyChoice.ToString(), WriteAction.EnqueueDropLast, packet);
                 }
-
-
-                // Enqueue the policy choice data.
-                Upload.Enqueue(BufferName.PolicyChoice.ToString(), WriteAction.Enqueue, packet);
+                else
+                {
+                    // Enqueue the policy choice data.
+                    Upload.Enqueue(BufferName.PolicyChoice.ToString(), WriteAction.Enqueue, packet);
+                }
             }
             catch (BufferSizeException) {
                 throw;
@@ -233,11 +245,15 @@
 
                 if (IsBufferOverMaximum(BufferName.ApplicationInfo, packet.Length) == true)
                 {
+                    // The drop-last write already stores this packet, so it must not be
+                    // enqueued a second time.
                     Upload.Enqueue(BufferName.ApplicationInfo.ToString(), WriteAction.EnqueueDropLast, packet);
                 }
-
-                // Enqueue the application info data.
-                Upload.Enqueue(BufferName.ApplicationInfo.ToString(), WriteAction.Enqueue, packet);
+                else
+                {
+                    // Enqueue the application info data.
+                    Upload.Enqueue(BufferName.ApplicationInfo.ToString(), WriteAction.Enqueue, packet);
+                }
             }
             catch (BufferSizeException) {
                 throw;
